Enemy.Of is meant to describe the live copy of a spawned prefab enemy, but it fills in only the root, AI, body, hit handler and agent. The rig, animator, bones, look-at target, attack trigger, detector, casting effect and fireball all stay null. A test on a spawner or boss summon can therefore hit the copy but cannot look at its animation, ragdoll or weapons without digging through the hierarchy itself. Of should hand back every part that Make gives for the same kind of enemy, and existing callers should keep working as they do now.

Enemy.Of builds an Enemy from a GameObject that something else has spawned. Today it sets Root, Soldier and Wizard in the initializer, then Body, Hits and Agent, and returns. Everything else on the object keeps its default, which for these reference fields is null. The result has the same type as what Make returns, so nothing warns a test author that half of it is empty.

The need shows up with copies. The wave and boss tests already call Enemy.Of on summons and then Hit them, which works because Hit needs only Body. The direct tests on soldiers and wizards go further and read the Attack flag of Anim or take a bone out of Bones. Asking the same of a summon is a natural next step, and at present it ends in a null reference rather than in a useful assertion.

Take a spawned soldier whose prefab Make has built. Under the present lines, Enemy.Of(s).Bones is null, so Bones[1] throws before any check is reached, and Anim.GetBool throws in the same way. With the new lines, Bones holds two objects, Bones[1] is the copy's own second bone, sitting at local height 2, and Anim is the Animator on the copy's Rig.

For a spawned wizard, Fireball is null today. Afterwards it is whatever object the wizard's FireBall field holds. That is a prefab the wizard casts, not a child of the enemy, so no search under the root could find it. FX comes from the FXSPell field in the same manner. AttackTrigger and Detection stay null for a wizard, since only a soldier has them.

I use two kinds of lookup on purpose. Where a script on the copy already holds the reference, I read it from there: AttackTrigger from the soldier's public field, LookAt from the LookAtTarget field of Hits, and FX and Fireball from the wizard. That is the object the script really acts on, which is what a test wants to examine. Instantiating a prefab should redirect references to its own children onto the copied children, so these point into the copy. This rests on the fields being serialized, which they probably are, as a spawned wizard could not cast otherwise.

Rig, the bones and Detection have no such convenient holder, so they go by name, just as Body does already. Names are then shared between the code that builds the enemy and the code that finds it again, and a typo or a rename in one place would quietly give null. I put the four names in private constants used on both sides. Their values are the strings in use today, so any test that searches the hierarchy by those names is unaffected.

The bones need a little care because both are called Bone, and Transform.Find returns only the first match. Numbering them would make the lookup simple, but it would change names that other tests may search for. Walking the rig's children in order and keeping those with the right name avoids that. Make creates the bones in index order under the rig, and a copy keeps sibling order, so index 0 and index 1 mean the same bone on both sides. The name filter also keeps any other object later hung under the rig out of the array.

Some of the wizard and hit handler fields may well be private, so reading them takes reflection. I look the field up on the component's type and then on each base type, because a private field declared in a base class is not returned when the derived type is asked. If the field is missing or holds something other than a GameObject, the answer is null. The alternative of passing the fixture to Of, so that it could look up the fireball among the prefabs, would burden every caller and would say only which prefab exists, not which one this wizard uses.

Existing callers must not start failing because of parts they never asked for. The Body lookup stays strict as it is now, since Hit is useless without it. The new lookups are tolerant: a copy with no Rig keeps a null Anim and null Bones, and a missing Detection is simply null. Hit relies on Body alone, so the summon tests should behave as before. I also update the summary on Of, as a caller would want to know that absent parts are null and that the fireball is the prefab and not a flying instance.

One assumption deserves a check: Detection is built through Trigger, whose first argument is probably the name given to the object. If it were not, the by-name lookup would give null there while the other parts still resolved, so a check on Detection is worth having in its own right.

A test should spawn one soldier and one wizard from prefabs and pass each copy to Of. For the soldier it should pin two bones, each a child of the copy's rig and different from the prefab's bones, a non-null Anim, and an AttackTrigger and Detection under the copy's root. For the wizard it should pin FX under the copy's root and Fireball equal to the prefab's Fireball, with the two soldier parts null. Comparing against the prefab matters, because a reference left pointing at the prefab would pass a plain null check.

@@ -3,6 +3,8 @@
 // (EnableFalling, AnimationAttackAI or AnimSkeletonWizard) with two jointed bones, the sword hit box
 // (SwordAI) and the attack detector of a soldier, the casting effect and fireball of a wizard, and
 // the body trigger (ColliderSkeleton) with its head collider. Used by the E1..E7 tests.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
 using static HeroFixture;
@@ -16,6 +18,12 @@
     public Skeleton_Wizard Wizard;
     public ColliderSkeleton Hits;
     public GameObject[] Bones;
+
+    // The names Make gives the parts that Of finds again on a copy.
+    const string RigName = "Rig";
+    const string BoneName = "Bone";
+    const string DetectionName = "Detection";
+    const string BodyName = "Body";
 
     public float Vita => Soldier != null ? Soldier.GetVita() : Wizard.GetVita();
     public string State => Soldier != null ? Soldier.currentState.ToString() : Wizard.currentState.ToString();
@@ -36,13 +44,13 @@
         root.AddComponent<SphereCollider>().isTrigger = true;
         root.AddComponent<DestroyScalable>();
 
-        e.Rig = HeroFixture.Make("Rig", root.transform);
+        e.Rig = HeroFixture.Make(RigName, root.transform);
         e.Anim = e.Rig.AddComponent<Animator>();
         e.Rig.AddComponent<EnableFalling>();
         e.Bones = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
-            var b = e.Bones[i] = HeroFixture.Make("Bone", e.Rig.transform);
+            var b = e.Bones[i] = HeroFixture.Make(BoneName, e.Rig.transform);
             b.transform.localPosition = new Vector3(0, i + 1, 0);
             b.AddComponent<Rigidbody>();
             b.AddComponent<BoxCollider>();
@@ -70,12 +78,12 @@
             e.AttackTrigger.SetActive(false);
             e.Soldier.AttackTrigger = e.AttackTrigger;
             Set(e.Rig.AddComponent<AnimationAttackAI>(), "m_GoTriggerAttack", e.AttackTrigger);
-            e.Detection = Trigger("Detection", "Untagged", root.transform);
+            e.Detection = Trigger(DetectionName, "Untagged", root.transform);
             e.Detection.AddComponent<EDetectionPlayer>();
             Set(e.Soldier, "m_fVitaSkeleton", vita);
         }
 
-        e.Body = HeroFixture.Make("Body", root.transform);
+        e.Body = HeroFixture.Make(BodyName, root.transform);
         e.Body.AddComponent<CapsuleCollider>().isTrigger = true;
         e.Hits = e.Body.AddComponent<ColliderSkeleton>();
         e.Hits.Papa = root;
@@ -87,14 +95,55 @@
         return e;
     }
 
-    /// <summary>The live copy of a spawned prefab enemy.</summary>
+    /// <summary>The live copy of a spawned prefab enemy, with the parts <see cref="Make"/> gives its kind;
+    /// a part it does not have is null. Its fireball is the prefab the wizard casts, not an instance.</summary>
     public static Enemy Of(GameObject root)
     {
         var e = new Enemy { Root = root, Soldier = root.GetComponent<Skeleton_Soldier>(), Wizard = root.GetComponent<Skeleton_Wizard>() };
-        e.Body = root.transform.Find("Body").gameObject;
+        e.Body = root.transform.Find(BodyName).gameObject;
         e.Hits = e.Body.GetComponent<ColliderSkeleton>();
         e.Agent = root.GetComponent<NavMeshAgent>();
+        e.LookAt = Wired(e.Hits, "LookAtTarget");
+        e.Rig = Child(root, RigName);
+        if (e.Rig != null)
+        {
+            e.Anim = e.Rig.GetComponent<Animator>();
+            e.Bones = BonesOf(e.Rig);
+        }
+        if (e.Soldier != null)
+        {
+            e.AttackTrigger = e.Soldier.AttackTrigger;
+            e.Detection = Child(root, DetectionName);
+        }
+        if (e.Wizard != null)
+        {
+            e.FX = Wired(e.Wizard, "FXSPell");
+            e.Fireball = Wired(e.Wizard, "FireBall");
+        }
         return e;
+    }
+
+    static GameObject Child(GameObject of, string name) => of.transform.Find(name)?.gameObject;
+
+    // Both bones bear the same name, so they are told apart by their order under the rig.
+    static GameObject[] BonesOf(GameObject rig)
+    {
+        var bones = new List<GameObject>();
+        foreach (Transform t in rig.transform)
+            if (t.name == BoneName) bones.Add(t.gameObject);
+        return bones.ToArray();
+    }
+
+    // The object a script holds in a field, private or inherited ones included.
+    static GameObject Wired(Component script, string field)
+    {
+        if (script == null) return null;
+        for (var t = script.GetType(); t != null; t = t.BaseType)
+        {
+            var info = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info != null) return info.GetValue(script) as GameObject;
+        }
+        return null;
     }
 
     public void Hit(GameObject weapon) => Body.SendMessage("OnTriggerEnter", weapon.GetComponent<Collider>());
